A rich-text question that declares no expected number of lines gives the candidate a one-line input, although a 20-row answer area is plainly intended. It should offer a multi-line area of that height. Questions that explicitly expect one line or fewer must stay single-line.

The editable box is created with Columns 80, Rows 20 and MaxLength 500, but no TextMode, so it starts in the ASP.NET default, SingleLine. Rows only matters for a multi-line box. The sole assignment of MultiLine sits behind two conditions: ExpectedLines must be present, and its value must be above 1. When ExpectedLines is null, the 20 rows are set and then silently ignored, and the candidate gets a one-line input for text that is meant to carry formatting and line breaks.

I want the default mode to agree with the default row count, so MultiLine belongs in the initializer beside Rows. The ExpectedLines check then only has to handle the opposite case: an explicit value of 1 or less puts the box back to SingleLine. I could instead add a branch for a null ExpectedLines, but that would leave the initializer describing a box that does not exist until later code repairs it. Dropping single-line mode altogether would be simpler still, yet it would override an author who deliberately asks for one line.

With ExpectedLines null, the present code yields a single-line input whose Rows of 20 does nothing; afterwards it yields a text area of 20 rows. With ExpectedLines 5, both versions give a multi-line box with 5 rows and 80 columns at this point. With 1 or 0, both give a single-line box. The ID, the CSS class and the static client ID are untouched, so a script that finds the box by class or id should probably still do so, though one that selects on the input tag needs checking.

MaxLength keeps its assigned value, but the framework documents it for single-line boxes, so the 500 limit may no longer be enforced in the browser when ExpectedLines is missing. That is already the situation for boxes with several expected lines. A test should pin TextMode and Rows for null, 0, 1, 2 and a larger value, since the boundary between 1 and 2 is the easiest thing to get wrong.

@@ -136,11 +136,13 @@
                     : "";
 
                 // These defaults hold unless the interaction's expected lines or length override
-                // them below. A static ClientIDMode keeps the rendered id equal to the composed
-                // ID.
+                // them below. The box is multi-line by default, because Rows has no effect on a
+                // single-line one. A static ClientIDMode keeps the rendered id equal to the
+                // composed ID.
                 var textBoxControl = new TextBox
 				{
 					ID = parent.ID + "_" + ((Interaction)QtiBuilder.QtiElement).ResponseIdentifier,
+					TextMode = TextBoxMode.MultiLine,
 					Columns = 80,
 					Rows = 20,
 					MaxLength = 500,
@@ -152,13 +154,17 @@
 
                 QtiControl = textBoxControl;
 
-				// Only an ExpectedLines value above 1 switches to multi-line mode and uses it as
-				// the row count. A value of 1 or less leaves the TextMode at its default.
+				// An explicit ExpectedLines value of 1 or less asks for a single-line box. A value
+				// above 1 keeps the multi-line mode and replaces the default row count. Without
+				// ExpectedLines the multi-line defaults above stay in place.
 				if (((ExtendedTextInteraction)QtiBuilder.QtiElement).ExpectedLines != null)
 				{
-					if (((ExtendedTextInteraction) QtiBuilder.QtiElement).ExpectedLines.Value > 1)
+					if (((ExtendedTextInteraction) QtiBuilder.QtiElement).ExpectedLines.Value <= 1)
 					{
-						textBoxControl.TextMode = TextBoxMode.MultiLine;
+						textBoxControl.TextMode = TextBoxMode.SingleLine;
+					}
+					else
+					{
 						textBoxControl.Rows = ((ExtendedTextInteraction) QtiBuilder.QtiElement).ExpectedLines.Value;
 						textBoxControl.Columns = 80;
 
